The nullable time button accepts any time of day. Screens that use it for things like opening hours or appointment slots cannot limit the choice to a window such as 08:00 to 18:00. Today every page has to check the bound value afterwards and fix it.

The button should take an optional earliest and latest time of day. A time outside that window should be pulled to the nearest allowed time. This applies whether the time is picked, bound or set in code. When no limits are set, behaviour should stay exactly as it is now.

The button shows a nullable TimeSpan through a hidden TimePicker. When the picker gains focus, Picker_Focused loads it with Time, or with the current clock time when Time is null. When the picker loses focus, Picker_Unfocused copies _picker.Time straight back into Time and calls UpdateText. Nothing between those two steps looks at the value. Any time the picker can produce goes into Time unchanged. The same is true for anything a binding or code writes into TimeProperty. OnPropertyChanged only calls UpdateText for it.

That works as long as every time of day is a valid answer, but often it is not. A booking form or an opening-hours editor needs the value to stay within a window. Today each consumer has to watch the bound property and correct it. That correction happens outside the control, so the button can briefly show a time the page will reject, and the logic gets repeated in every view model. The control already owns the round trip between picker and Time, so it is the natural place to enforce a range.

The platform TimePicker in Xamarin.Forms has no minimum or maximum of its own. I cannot stop the user from scrolling to 20:15 inside the native dialog. What I can do is decide what the button stores once the dialog closes. So the rule is to clamp: a time earlier than the minimum becomes the minimum, and a time later than the maximum becomes the maximum. The alternative would be to reject the pick and keep the old Time. That is less friendly, and it fails when Time was null, because there is no old value to fall back to. Clamping always yields a usable value and the text shows what was stored.

I am adding two bindable properties, MinimumTime and MaximumTime, next to DefaultText and in the same style. Both are TimeSpan? with a null default, meaning no bound on that side. Null defaults keep every existing page on today's behaviour. Their binding mode is OneWay, the ordinary mode. Limits are configuration that flows from the view model into the control and never back. Each gets a CLR wrapper shaped like Time and DefaultText.

A bound must itself be a time of day. A TimeSpan of -1 hour or 25 hours would make the clamp produce a value the picker cannot show and "t" formatting would turn into nonsense. I use the validateValue hook of BindableProperty.Create with a small static IsTimeOfDay check. Null is accepted, and a TimeSpan is accepted from TimeSpan.Zero up to but excluding one day. With that check, setting an invalid bound fails at SetValue with the ArgumentException that Xamarin.Forms raises for failed validation. That is better than failing silently later.

A minimum greater than the maximum cannot be caught by per-property validation, because each property is validated alone and the two may be set in either order while a page builds. In ClampToRange I apply the minimum first and the maximum second, so in that inconsistent case the maximum wins. I state this in the property comment so it is a documented rule and not an accident. Overnight windows such as 22:00 to 02:00 are out of scope. A plain minimum and maximum on a TimeSpan cannot express wrap-around, and the comment says so.

The clamp is needed in four places. On close, Picker_Unfocused stores ClampToRange(_picker.Time) and not the raw picker time. On open, Picker_Focused loads ClampToRange(Time ?? DateTime.Now.TimeOfDay). The null case matters here: with a minimum of 08:00 and Time null at 06:40, the picker should open at 08:00, not at a time the button would refuse. When Time changes from a binding or code, OnPropertyChanged clamps it. When either bound changes, an existing Time is clamped again so it does not stay outside the new window.

The Time branch of OnPropertyChanged needs care because it writes to the property whose change it is handling. If Time has a value and ClampToRange returns something different, I set Time to the clamped value and return. That assignment raises OnPropertyChanged again. The second time the value is already in range, so nothing is set and UpdateText runs once. Without the early return the outer call would call UpdateText a second time, which does no harm but is wasted work. Because TimeProperty is TwoWay, the clamped value also flows back to a bound source. That is intended: the view model learns the stored time. A null Time is never clamped; it still means "not chosen" and still shows DefaultText.

For the bound branch I only reassign Time when it has a value. Setting a bindable property to its current value raises no change notification, so a Time already in range causes no extra work and no binding traffic. A Time out of range is corrected and goes through the Time branch, which updates the text.

There is one subtle interaction with the default of TimeProperty. That default is DateTime.Now.TimeOfDay, captured once when the type is initialised. A button with bounds but no bound Time starts with that shared value. As soon as MinimumTime or MaximumTime is set, the bound branch clamps it. So a page with a window of 08:00 to 18:00, when the type was initialised at 21:00, shows 18:00, not 21:00. The doc comment on TimeProperty now says that the default is clamped once the bounds are set, so it stays accurate. The header comment at the top also changes: losing focus now writes the clamped picker time, and focusing loads a clamped start time.

Two examples with MinimumTime 08:00 and MaximumTime 18:00. First, the user opens the button while Time is null at 06:40 and confirms 20:15. Today the picker opens at 06:40, and Time becomes 20:15, shown as "20:15" or "8:15 PM" depending on the culture. With the new lines the picker opens at 08:00, and Time becomes 18:00, shown as "18:00" or "6:00 PM". Second, a view model pushes 07:30 through the binding. Today the button shows "07:30". With the new lines Time is set to 08:00, the source receives 08:00 through the two-way binding, and the text reads "08:00". With both bounds left null, ClampToRange returns its argument unchanged, and both cases behave exactly as today.

I am not touching the Command, the layout lookup, or the UpdateText formatting. They have nothing to do with the range, and the exception text and the order of layout insertion must stay as they are.

A test should pin down several things. The picker's closing value is clamped on each side. A null Time opens the picker at the clamped current time and stays null until the picker closes. Setting Time out of range through SetValue results in the clamped value and matching text. Narrowing the bounds after Time is set moves Time into the new window. A bound of TimeSpan.FromHours(24) or a negative span throws on assignment. With min above max, the result equals the maximum. One more check: with no bounds set, Time round-trips any value from 00:00 to 23:59 unchanged.

@@ -2,9 +2,10 @@
  * Shows a nullable time of day as button text and edits it through a hidden TimePicker. The first
  * tap walks up the visual tree, adds the picker to the nearest ancestor that can hold children,
  * and then focuses it on every tap. Focusing loads the picker with the current Time, or with the
- * current clock time when Time is null. Losing focus writes the picker's time back to Time and
- * refreshes the text. The text is the short time in the app culture, or DefaultText while Time is
- * null.
+ * current clock time when Time is null, pulled into the MinimumTime to MaximumTime window. Losing
+ * focus writes the picker's time back to Time, clamped into that same window, and refreshes the
+ * text. A Time set from a binding or code is clamped the same way. The text is the short time in
+ * the app culture, or DefaultText while Time is null.
  */
 using Evrovo.Standard;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The default is read once, when the type is first initialised, so every button starts
-        /// with that same time of day and not with its own creation time.
+        /// with that same time of day and not with its own creation time. Once MinimumTime or
+        /// MaximumTime is set, that default is clamped into the allowed window like any other value.
         /// </summary>
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(
    propertyName: "Time",
@@ -47,6 +49,43 @@
         {
             get { return (string)GetValue(NullableTimePickerButton.DefaultTextProperty); }
             set { SetValue(NullableTimePickerButton.DefaultTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The earliest time of day that Time may hold, or null for no lower limit. Values must lie
+        /// from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(
+           propertyName: "MinimumTime",
+           returnType: typeof(TimeSpan?),
+           declaringType: typeof(NullableTimePickerButton),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.OneWay,
+           validateValue: IsTimeOfDay);
+
+        public TimeSpan? MinimumTime
+        {
+            get { return (TimeSpan?)GetValue(NullableTimePickerButton.MinimumTimeProperty); }
+            set { SetValue(NullableTimePickerButton.MinimumTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest time of day that Time may hold, or null for no upper limit. Values must lie
+        /// from 00:00 up to, but not including, 24:00. If it is earlier than MinimumTime, the
+        /// maximum wins. Windows that wrap past midnight are not supported.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(
+           propertyName: "MaximumTime",
+           returnType: typeof(TimeSpan?),
+           declaringType: typeof(NullableTimePickerButton),
+           defaultValue: null,
+           defaultBindingMode: BindingMode.OneWay,
+           validateValue: IsTimeOfDay);
+
+        public TimeSpan? MaximumTime
+        {
+            get { return (TimeSpan?)GetValue(NullableTimePickerButton.MaximumTimeProperty); }
+            set { SetValue(NullableTimePickerButton.MaximumTimeProperty, value); }
         }
 
         #endregion
@@ -103,16 +142,18 @@
 
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
-            // For example, if Time is null at 14:30, the picker opens at 14:30.
-            _picker.Time = Time ?? DateTime.Now.TimeOfDay;
+            // For example, if Time is null at 14:30, the picker opens at 14:30, or at 12:00 when
+            // MaximumTime is 12:00.
+            _picker.Time = ClampToRange(Time ?? DateTime.Now.TimeOfDay);
 
         }
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
             // Every close stores the picker's time, so Time becomes non-null once the picker has
-            // been opened.
-            Time = _picker.Time;
+            // been opened. The platform picker has no limits of its own, so the chosen time is
+            // clamped here, for example 20:15 becomes 18:00 when MaximumTime is 18:00.
+            Time = ClampToRange(_picker.Time);
             UpdateText();
         }
 
@@ -130,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the time up to MinimumTime or down to MaximumTime when it lies outside them. The
+        /// maximum is applied last, so it wins when the two bounds are inconsistent.
+        /// </summary>
+        private TimeSpan ClampToRange(TimeSpan time)
+        {
+            var minimum = MinimumTime;
+            var maximum = MaximumTime;
+
+            if (minimum.HasValue && time < minimum.Value)
+            {
+                time = minimum.Value;
+            }
+
+            if (maximum.HasValue && time > maximum.Value)
+            {
+                time = maximum.Value;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Accepts null or a span from 00:00 up to, but not including, one day.
+        /// </summary>
+        private static bool IsTimeOfDay(BindableObject bindable, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is TimeSpan time && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
         #region Event Overrides
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -138,7 +214,28 @@
 
             if (propertyName == NullableTimePickerButton.TimeProperty.PropertyName)
             {
+                if (Time.HasValue)
+                {
+                    var clamped = ClampToRange(Time.Value);
+                    if (clamped != Time.Value)
+                    {
+                        // The nested change for the clamped value updates the text.
+                        Time = clamped;
+                        return;
+                    }
+                }
+
                 UpdateText();
+            }
+            else if (propertyName == NullableTimePickerButton.MinimumTimeProperty.PropertyName
+                || propertyName == NullableTimePickerButton.MaximumTimeProperty.PropertyName)
+            {
+                // A null Time stays null. A value already in range is set unchanged and raises
+                // no change.
+                if (Time.HasValue)
+                {
+                    Time = ClampToRange(Time.Value);
+                }
             }
             else if (propertyName == NullableTimePickerButton.DefaultTextProperty.PropertyName)
             {
